The test bundle writer can only produce SerializedFiles whose body is little-endian. The endian byte in the header is always 0, and every value after the header goes through a plain BinaryWriter. Because of this, no test can check how bundle reading copes with a big-endian asset file, which is a legal layout of the format.

The writer should be able to produce the same material and textures with a big-endian body, as an opt-in choice. Existing callers must keep getting byte-for-byte the bundles they get today.

Today Assets builds three kinds of byte run, each through its own BinaryWriter obtained from Le: the material object, one object per texture, and the metadata with its type trees and object table. The SerializedFile header is then assembled by hand with BE. Its fifth 4-byte word carries the endian byte, and the comment beside it fixes that byte at 0, meaning little-endian. The file's opening comment says the same: the body after the header is little-endian through BinaryWriter. Nothing lets a test ask for the other byte order, so a reader's handling of an endian byte of 1 cannot be exercised at all.

In the format, the SerializedFile header fields stay big-endian whatever the endian byte says. This covers the legacy zero words, the version 22, the metadata size, the file size, the data offset and the trailing 8 bytes. The byte only governs the metadata and object data that follow. So the header-building code needs just the endian byte to vary, while everything written through the per-object writers needs its multi-byte values swapped.

Looking at what goes through those writers, the multi-byte writes fall into four kinds. Shorts appear as the -1 script index and the node version 1. Ints appear as counts, lengths, string offsets, byte sizes, indices, flags, widths, formats, the platform number 19 and the class ids 21 and 28. Longs appear as path IDs, data offsets, the resS offset and the 8-byte zeros in node records. Floats appear as colour channels and float properties. Everything else is single bytes, byte arrays or the u8 span for "2022.3.0f1\0". These look the same in either order. Str writes its length with w.Write(int) and then raw UTF-8 bytes, and Pad only emits zero bytes on the stream.

That points to one place for the whole change: the writer itself. I make Le's replacement, Body, return a small nested BinaryWriter subclass that knows its byte order. When the order is big, its overrides for short, ushort, int, uint, long, ulong, float and double reverse the value before handing it to the base overload. BinaryWriter always emits little-endian whatever the host, so writing the reversed value little-endian yields the big-endian bytes on any machine. Floats and doubles go through BitConverter.SingleToInt32Bits and DoubleToInt64Bits, so the bit pattern is reversed as an integer and no float conversion takes place. The reversals come from BinaryPrimitives, so System.Buffers.Binary joins the usings.

The code suggests another route: route every write through BE, which already exists. BE works on a Stream and takes a long, though. Floats would need a bit conversion at every call site, and roughly thirty call sites would each need an extra argument, with a silent little-endian write left behind wherever one was missed. The subclass keeps every existing w.Write line untouched. It also covers future uint or ulong writes, which is why I override the unsigned and double overloads even though the current body does not use them.

Because the overrides call base.Write with the same-sized type, each value still occupies exactly the bytes it did before. The material object, each texture object and the metadata all keep their lengths. Every offset computed from stream positions also stays the same. That includes dataOffset, rounded up from 48 plus the metadata length to a multiple of 16, the per-object data.Position written into the object table, and resS.Position stored in m_StreamData. The uncompressed node sizes in the bundle directory therefore match in both orders. With lz4 on, the packed block sizes can differ because the bytes differ, so I do not claim the returned block offset is always identical, and the doc comment on Write says only what holds.

An example with the material colour the existing test writes, ["_C"] = { colour, 0.5f, 0.25f, 1f }. The colour count 1 is written today as 01 00 00 00, and with bigEndian it becomes 00 00 00 01. The key length 2 before "_C" goes from 02 00 00 00 to 00 00 00 02, while the bytes 5F 43 and the two padding zeros do not change. The float 0.5f, whose bits are 0x3F000000, is written today as 00 00 00 3F and becomes 3F 00 00 00. In the header, the byte at offset 16 of the SerializedFile goes from 00 to 01, and the three reserved bytes after it stay zero.

A second example in the object table: path ID 1 for the material is written today as 01 followed by seven zero bytes, and with bigEndian it is seven zero bytes followed by 01. The class id 28 in the type list goes from 1C 00 00 00 to 00 00 00 1C. The zero hash of 16 bytes and the single zero byte before the script index are the same either way.

The header loop currently writes five 4-byte words from { 0, 0, 22, 0, 0 }, the last one standing for the endian byte plus three reserved bytes. I shorten the array to four words and write the endian byte and the three zero bytes separately. With bigEndian false this emits the same four zero bytes as before, so the default output does not change. The comment there is rewritten, because "endian byte 0 = little" would otherwise be false whenever the flag is set.

Assets gains a bigEndian parameter and Write passes its own through. The new parameter on Write goes last, after infoAtEnd, with a default of false. The existing test call passes path, material, colours, floats and textures and relies on the defaults for the rest, so it compiles unchanged and keeps getting the little-endian bundle it gets today. Le is private and is called only from the three writer creations in Assets. Its replacement takes the byte order, and its old name would be wrong once it can hand back a big-endian writer, so I rename it to Body.

A few smaller points to check. BinaryWriter.BaseStream flushes before returning the stream, and the base Write overloads write straight through to the MemoryStream. So the Pad calls that read m.Position or w.BaseStream.Position still see every byte written so far, exactly as now. The nested class lives inside the static BundleWriter, which C# allows. The overrides use expression bodies or a simple if, matching the compact style of the helpers at the bottom of the file. I also extend the comment before the metadata to note that the version string and single bytes do not depend on the order, and I rewrite the opening file comment, which states that the body is little-endian.

What I deliberately leave alone: the bundle header and block directory still go through BE and stay big-endian, as the format requires. The tree tables, the Tex record and the Lz4 encoder are untouched, since none of them depends on the body's byte order. The type-tree string table is raw UTF-8 and needs nothing.

A test should write the same material and textures twice, once with bigEndian and once without, and check that reading yields the same colours, floats, texture sizes, formats and pixel bytes for both. It should also confirm that the endian byte in the asset node differs. Worth covering in combination are an InResS texture, whose m_StreamData offset and size are now big-endian longs and ints, and both the lz4 and infoAtEnd settings, since the body bytes feed the block compression. If the reader does not yet honour the endian byte, that test will probably be the first to show it, which is the point of adding the option.

@@ -4,10 +4,12 @@
  * node. Write concatenates both nodes, cuts them into 512-byte blocks, optionally compresses each
  * block with Lz4, and writes the header, the block and node directory, and the blocks. The
  * directory sits before or after the blocks depending on infoAtEnd. Bundle header and directory
- * integers are big-endian through BE, while the SerializedFile body after its own header is
- * little-endian through BinaryWriter.
+ * integers are big-endian through BE. The SerializedFile header is big-endian too, and the body
+ * after it is little-endian unless bigEndian is set, in which case the endian byte is 1 and every
+ * multi-byte value in the metadata and objects is written big-endian through BodyWriter.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,14 +44,18 @@
 		(1, "TypelessData", "image data", -1, A), (1, "StreamingInfo", "m_StreamData", -1, 0), (2, "UInt64", "offset", 8, 0),
 		(2, "unsigned int", "size", 4, 0), (2, "string", "path", -1, A) };
 
-	/// <summary>Writes the bundle and returns the file offset of its first data block.</summary>
+	/// <summary>
+	/// Writes the bundle and returns the file offset of its first data block. bigEndian changes only
+	/// the byte order of the SerializedFile body; the uncompressed node sizes are the same in both
+	/// orders.
+	/// </summary>
 	internal static long Write(string path, string material, IDictionary<string, float[]> colours, IDictionary<string, float> floats,
-		IEnumerable<Tex> textures, bool lz4 = false, bool infoAtEnd = false)
+		IEnumerable<Tex> textures, bool lz4 = false, bool infoAtEnd = false, bool bigEndian = false)
 	{
 		var resS = new MemoryStream();
 		// The assets node gets flag 4 and the resource node 0. Assets fills resS as a side effect,
 		// so it has to run before resS.Length is checked.
-		var nodes = new List<(string Name, byte[] Data, int Flags)> { ("CAB-0", Assets(material, colours, floats, textures, resS), 4) };
+		var nodes = new List<(string Name, byte[] Data, int Flags)> { ("CAB-0", Assets(material, colours, floats, textures, resS, bigEndian), 4) };
 		if (resS.Length > 0) nodes.Add(("CAB-0.resS", resS.ToArray(), 0));
 		// Blocks are cut from all node bytes joined together, so one block can hold the end of one
 		// node and the start of the next. The node offsets below refer to this uncompressed
@@ -89,10 +95,13 @@
 		return start;
 	}
 
-	static byte[] Assets(string material, IDictionary<string, float[]> colours, IDictionary<string, float> floats, IEnumerable<Tex> textures, MemoryStream resS)
+	static byte[] Assets(string material, IDictionary<string, float[]> colours, IDictionary<string, float> floats, IEnumerable<Tex> textures, MemoryStream resS,
+		bool bigEndian)
 	{
 		var objects = new List<(int Type, byte[] Data)>();
-		var w = Le(out var m);
+		// Each object and the metadata get their own writer, all in the same byte order. Str writes
+		// its length through w, so it follows that order; Pad writes only zero bytes.
+		var w = Body(out var m, bigEndian);
 		Str(w, material);
 		w.Write(colours.Count);
 		foreach (var c in colours) { Str(w, c.Key); foreach (var v in c.Value) w.Write(v); }
@@ -101,7 +110,7 @@
 		objects.Add((0, m.ToArray()));
 		foreach (var t in textures)
 		{
-			w = Le(out m);
+			w = Body(out m, bigEndian);
 			Str(w, t.Name);
 			// Width, height, format, a mip count of 1, colour space, then 3 as the platform blob
 			// length.
@@ -118,9 +127,9 @@
 			if (t.InResS) { resS.Write(t.Data); Pad(resS, 16); }
 			objects.Add((1, m.ToArray()));
 		}
-		w = Le(out m);
+		w = Body(out m, bigEndian);
 		// Metadata opens with the engine version, platform 19, a type-tree byte of 1 and a type
-		// count of 2.
+		// count of 2. The version string and the single bytes are the same in either byte order.
 		w.Write("2022.3.0f1\0"u8); w.Write(19); w.Write((byte)1); w.Write(2);
 		foreach (var (id, tree) in new[] { (21, MaterialTree), (28, TextureTree) })
 		{
@@ -158,7 +167,10 @@
 		// 1000 metadata bytes that gives (1048 + 15) / 16 * 16 = 1056.
 		long dataOffset = (48 + m.Length + 15) / 16 * 16;
 		var file = new MemoryStream();
-		foreach (var v in new long[] { 0, 0, 22, 0, 0 }) BE(file, v, 4); // endian byte 0 = little + 3 reserved
+		foreach (var v in new long[] { 0, 0, 22, 0 }) BE(file, v, 4);
+		// The endian byte is 0 for little and 1 for big, then 3 reserved bytes. The header fields
+		// around it stay big-endian whichever order the body uses.
+		file.WriteByte((byte)(bigEndian ? 1 : 0)); file.Write(new byte[3]);
 		BE(file, m.Length, 4); BE(file, dataOffset + data.Length, 8); BE(file, dataOffset, 8); BE(file, 0, 8);
 		// Header plus metadata is 48 + m.Length bytes, so padding to 16 lands exactly on
 		// dataOffset.
@@ -217,5 +229,25 @@
 	/// the align flag on string nodes.
 	/// </summary>
 	static void Str(BinaryWriter w, string s) { var b = Encoding.UTF8.GetBytes(s); w.Write(b.Length); w.Write(b); Pad(w.BaseStream, 4); }
-	static BinaryWriter Le(out MemoryStream m) => new BinaryWriter(m = new MemoryStream());
+	static BinaryWriter Body(out MemoryStream m, bool bigEndian) => new BodyWriter(m = new MemoryStream(), bigEndian);
+
+	/// <summary>
+	/// A BinaryWriter whose multi-byte numbers come out big-endian when big is set. Each value is
+	/// reversed and handed to the base overload of the same size, so lengths and positions match
+	/// the little-endian output. Bytes, byte arrays and spans pass through unchanged.
+	/// </summary>
+	sealed class BodyWriter : BinaryWriter
+	{
+		readonly bool big;
+		internal BodyWriter(Stream s, bool big) : base(s) => this.big = big;
+		public override void Write(short v) => base.Write(big ? BinaryPrimitives.ReverseEndianness(v) : v);
+		public override void Write(ushort v) => base.Write(big ? BinaryPrimitives.ReverseEndianness(v) : v);
+		public override void Write(int v) => base.Write(big ? BinaryPrimitives.ReverseEndianness(v) : v);
+		public override void Write(uint v) => base.Write(big ? BinaryPrimitives.ReverseEndianness(v) : v);
+		public override void Write(long v) => base.Write(big ? BinaryPrimitives.ReverseEndianness(v) : v);
+		public override void Write(ulong v) => base.Write(big ? BinaryPrimitives.ReverseEndianness(v) : v);
+		// Floats are reversed as their bit patterns, so no value goes through a conversion.
+		public override void Write(float v) { if (big) base.Write(BinaryPrimitives.ReverseEndianness(BitConverter.SingleToInt32Bits(v))); else base.Write(v); }
+		public override void Write(double v) { if (big) base.Write(BinaryPrimitives.ReverseEndianness(BitConverter.DoubleToInt64Bits(v))); else base.Write(v); }
+	}
 }
